Cancelling a transfer from the progress window is unreliable while the transfer keeps reporting progress. Updates that arrive while the confirmation question is open can change which transfer gets cancelled, so the user may confirm one file and stop another. Once the user confirms, the very next progress update for that same transfer wipes the "Wird abgebrochen..." status and enables the button again. The orange status colour also stays on the speed line for every later transfer. The cancel must hit exactly the file named in the question, and the window must show the cancelling state until a different transfer appears.

Today `BtnCancel_Click` shows a modal `MessageBox` and only reads `_currentJobGroup`, `_currentFileName` and `_currentRcPort` after the user answers. `UpdateProgress` marshals itself onto the UI thread with `Invoke`, and the message box runs its own message loop. Those invoked updates are therefore processed while the question is still on screen, and each one overwrites the three fields. If transfer A is displayed when the user clicks the button, the question names A. If an update for transfer B lands before "Ja", `CancelRequested` is raised with B's group, name and port. The tray context probably passes these straight to its stop routine, so the wrong transfer would be stopped.

The second problem is what happens after a confirmed cancel. The click handler sets `lblSpeed` to "Wird abgebrochen...", colours it orange and disables `btnCancel`. The transfer will almost certainly keep reporting until the stop takes effect, and every such report runs `UpdateProgress`. That method unconditionally writes the speed text and sets `btnCancel.Enabled = true`. The cancelling hint disappears right away and the user is invited to cancel again. It also never touches `lblSpeed.ForeColor`, so the orange colour is left behind on every later transfer.

For the first problem I copy the target before asking. The group, name and port are read into locals at the start of the handler. The question is built from that copied name and the event is raised with the copied values, still mapping null to an empty string as before. The message text is unchanged: `Path.GetFileName` of a null name returns null and concatenates as nothing, exactly as the old read of the field did. I considered blocking or queueing updates while the dialog is open. That would stall the thread calling `Invoke` for as long as the user hesitates, which is much worse than just pinning the target.

For the second problem, the form needs to remember which transfer the user has confirmed. I keep a flag plus the group and name of that transfer. In `UpdateProgress`, right after the current fields are recorded, I compare them with the remembered transfer. If the group or the name differs, the cancelling state is cleared. Group and name are what the existing code already treats as the transfer's identity; the port is only routing information. At the end of the UI update, a cancelling transfer gets "Wird abgebrochen...", the orange colour and a disabled button. Any other transfer gets its speed text, the original cyan `Color.FromArgb(0, 180, 220)` and an enabled button. That also fixes the colour leak. I keep the ordinary `lblSpeed.Text` assignment where it is and only override it in the cancelling case, so the normal path reads as before.

In the click handler, the marker is set and the labels are switched only if the display still shows the confirmed transfer. If B took over while the question was open, the event still goes out for A, but B's display is not replaced by a cancelling message that does not apply to it. If A reports again afterwards, its button is enabled, which is harmless because its stop has already been requested.

The edge case of clicking before any update still works. All the copied values are null, the current fields are null as well, so the marker is set and the cancelling text appears. The first real update then carries a non-null group or name, which clears the state, just as the old comment promised. Some comments now need mending: the field summary, which claimed a cancel "always targets the most recently displayed transfer", and the comment in the click handler that says the next update re-enables the button.

As a concrete case, say A is group "job1" and name "Backup/a.iso", and B is group "job2" and name "b.zip" on port 5001. With the old lines, a B update during the question makes "Ja" raise ("job2", "b.zip", 5001). With the new lines it raises ("job1", "Backup/a.iso", A's port). Next, say A is cancelled and then reports 5242880 bytes per second. The old lines show "5.0 MB/s…" in orange with the button enabled. The new lines keep "Wird abgebrochen..." in orange with the button disabled. When an update for C arrives, the new lines show C's speed in cyan with the button enabled.

Tests should drive a form through the UI helper and pin down three things. First, an update for the same group and name after a confirmed cancel leaves the button disabled and keeps the cancelling text. Second, an update for a different name re-enables the button and restores the cyan colour. Third, the event arguments match the transfer that was displayed when the button was clicked. Testing the third needs the message box to be answered, which probably still has to be checked against how the existing tests handle dialogs.

@@ -27,12 +27,22 @@
         public event Action<string, string, int>? CancelRequested;
 
         /// <summary>
-        /// These fields identify the transfer last passed to UpdateProgress. BtnCancel_Click reads
-        /// them, so a cancel always targets the most recently displayed transfer.
+        /// These fields identify the transfer last passed to UpdateProgress. BtnCancel_Click copies
+        /// them before asking for confirmation, so a cancel targets the transfer named in the
+        /// question even if further updates arrive while the question is open.
         /// </summary>
         private string? _currentJobGroup;
         private string? _currentFileName;
         private int _currentRcPort;
+
+        /// <summary>
+        /// Identifies the transfer whose cancellation the user has confirmed. While updates for it
+        /// keep arriving, the window stays in the cancelling state; an update for any other
+        /// transfer clears it.
+        /// </summary>
+        private bool _isCancelling;
+        private string? _cancellingJobGroup;
+        private string? _cancellingFileName;
 
         private System.ComponentModel.IContainer? components;
         private Label lblDirection = null!;
@@ -80,6 +90,14 @@
             _currentJobGroup = transfer.Group;
             _currentFileName = transfer.Name;
             _currentRcPort = rcPort;
+
+            // Ein anderer Transfer beendet den Abbruch-Zustand des vorherigen
+            if (_isCancelling && (transfer.Group != _cancellingJobGroup || transfer.Name != _cancellingFileName))
+            {
+                _isCancelling = false;
+                _cancellingJobGroup = null;
+                _cancellingFileName = null;
+            }
 
             // Dateiname extrahieren
             string fileName = System.IO.Path.GetFileName(transfer.Name);
@@ -130,8 +148,18 @@
             // the bar cannot.
             lblPercent.Text = $"{transfer.Percentage}%";
             
-            // Abbruch-Button aktivieren
-            btnCancel.Enabled = true;
+            // Abbruch-Button nur aktivieren, solange dieser Transfer nicht bereits abgebrochen wird
+            if (_isCancelling)
+            {
+                lblSpeed.Text = "Wird abgebrochen...";
+                lblSpeed.ForeColor = Color.FromArgb(255, 150, 100);
+                btnCancel.Enabled = false;
+            }
+            else
+            {
+                lblSpeed.ForeColor = Color.FromArgb(0, 180, 220);
+                btnCancel.Enabled = true;
+            }
 
             // Fenster anzeigen falls noch nicht sichtbar
             if (!Visible)
@@ -149,8 +177,14 @@
 
         private void BtnCancel_Click(object? sender, EventArgs e)
         {
+            // Ziel vor der Rückfrage festhalten: Während die MessageBox offen ist, können weitere
+            // Updates eintreffen und die aktuellen Felder überschreiben.
+            string? jobGroup = _currentJobGroup;
+            string? fileName = _currentFileName;
+            int rcPort = _currentRcPort;
+
             var result = MessageBox.Show(
-                "Möchten Sie die Übertragung von\n\"" + System.IO.Path.GetFileName(_currentFileName) + "\"\nwirklich abbrechen?\n\nDie Datei wird möglicherweise unvollständig sein.",
+                "Möchten Sie die Übertragung von\n\"" + System.IO.Path.GetFileName(fileName) + "\"\nwirklich abbrechen?\n\nDie Datei wird möglicherweise unvollständig sein.",
                 "Transfer abbrechen",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning
@@ -158,13 +192,21 @@
 
             if (result == DialogResult.Yes)
             {
-                // Null fields become empty strings, for example when cancel is clicked before any
-                // update. The next UpdateProgress overwrites this status text and enables the
-                // button again.
-                CancelRequested?.Invoke(_currentJobGroup ?? "", _currentFileName ?? "", _currentRcPort);
-                lblSpeed.Text = "Wird abgebrochen...";
-                lblSpeed.ForeColor = Color.FromArgb(255, 150, 100);
-                btnCancel.Enabled = false;
+                // Null values become empty strings, for example when cancel is clicked before any
+                // update.
+                CancelRequested?.Invoke(jobGroup ?? "", fileName ?? "", rcPort);
+
+                // Anzeige nur umstellen, wenn noch derselbe Transfer angezeigt wird. Weitere Updates
+                // dieses Transfers behalten den Abbruch-Zustand bei.
+                if (_currentJobGroup == jobGroup && _currentFileName == fileName)
+                {
+                    _isCancelling = true;
+                    _cancellingJobGroup = jobGroup;
+                    _cancellingFileName = fileName;
+                    lblSpeed.Text = "Wird abgebrochen...";
+                    lblSpeed.ForeColor = Color.FromArgb(255, 150, 100);
+                    btnCancel.Enabled = false;
+                }
             }
         }
 
